Every time the marking event fires during the casting animation, the skill marks all of its picked enemies together. An animation with several event beats therefore applies the same mark to the same enemies again on each beat, and designers have no way to make the marks land one after another. Let a skill be set up so that each firing marks only a chosen number of the picked enemies that are not yet marked in this cast. Designers should also decide whether enemies still unmarked when the animation completes get marked then. Existing skills must behave exactly as they do today.

The skill picks its enemies once, when casting starts, and marks them from OnMark when the Spine event named by _eventName fires. OnMark walks the whole of _selectedList with a foreach and calls AddStatus for every actor in it. Nothing in that loop records which enemies have already received the mark during this cast, so every firing does the same work from the beginning.

That is fine for an animation with exactly one event. It is awkward for an animation that fires the event several times, for example a volley of gestures. Take five picked enemies and three firings: the present foreach makes five AddStatus calls on each firing, fifteen in total, and every enemy is marked on the first beat. Whether the repeated calls refresh, stack or get ignored depends on the status engine, which I would have to check, but in none of those cases do the marks land one after another.

The need is therefore a number of marks per firing plus a position in the picked list that survives from one firing to the next. I add a serialized _marksPerEvent and a private _nextMarkIndex. The index lives on the skill because the firings are separate callbacks and share nothing except the instance's fields.

Zero has to mean the present behaviour. Skills that are already set up have no stored value for the new field, so Unity leaves it at zero for them, and with zero OnMark still runs the foreach over all of _selectedList on every firing. The range goes up to 20 to match _targetNumber, whose own range is 1 to 20, so one firing can always be allowed to cover the largest possible pick.

With the same five enemies and three firings, a _marksPerEvent of 2 marks two enemies on the first firing, two on the second and one on the third. The loop in MarkNext stops either when it has handled the requested count or when _nextMarkIndex reaches _selectedList.Count, so the short last step needs no special case. A fourth firing would find the index at 5 and mark nobody.

A _marksPerEvent of 1 shows the other half of the problem. Three firings mark three enemies, and two picked enemies are left when the animation completes. Without further handling, _targetNumber would promise five marks while the animation quietly delivers three, and the designer would have to keep the event count in step with the target count by hand.

For that I add _markRemainingOnComplete. When OnExecuting sees that the current animation is complete, it passes _selectedList.Count to MarkNext, which marks the two leftover enemies and nobody else, because the index already stands at 3. The option is on by default, so that every picked enemy gets its mark as the header comment describes. A designer who wants one mark per beat and nothing more can switch it off.

The completion step must run only in the staggered mode. With _marksPerEvent at zero the foreach never moves the index, so an unguarded call at completion would mark every enemy once more and change existing skills. The condition therefore checks _marksPerEvent > 0 before it looks at the new option.

I put the completion step before IsExecuting is set to false. I expect that clearing this property lets the base class leave the skill, and marking belongs to the execution itself. If the completion branch runs a second time for some reason, the second call does nothing, since the index already equals the list count. The same holds for an event that arrives late on the last frame.

The index has to go back to zero at the start of each cast, and the natural place is OnCasting, right next to _selectedList.Clear(). Both describe the same list, so they should be reset together. If a cast is cut short before the animation completes, its leftover enemies stay unmarked, and the next cast starts with a fresh list and a fresh index.

I considered removing each enemy from _selectedList as it is marked, which would avoid the index. That would make the list mean two different things depending on the mode, and removing from the front shifts the remaining entries every time. I also considered a timer that spaces the marks by seconds, but the animation already provides the beats through its event, and a separate delay would drift away from the gesture whenever the animation is changed.

Two paths now apply a mark, so the body of the old loop moves into MarkActor. It makes the same AddStatus call with the same arguments, and it copies the DamageDealer data under the same conditions as before. The optional effect still spawns at _effectPivot on every firing, in both modes, because it accompanies the caster's gesture and not a particular enemy. The completion step spawns no effect, since no event fires there.

One thing does change in the staggered mode: more time can pass between picking an enemy and marking it. An enemy may die or leave sight in between. Today's code already has such a gap between casting and the event and marks whatever it picked, so I keep that rule, but it is worth checking how the status engine treats an actor that has died in the meantime.

A test should count the AddStatus calls per firing. With five picked enemies and three firings, it should see 5, 5 and 5 for a setting of 0, with nothing at completion; 2, 2 and 1 for a setting of 2; and 1, 1 and 1 for a setting of 1, followed by 2 at completion, or none when the option is off. It should also cast twice in a row to confirm that the second cast starts again at the first picked enemy, and cover an empty pick, where no mode marks anybody.

@@ -2,9 +2,11 @@
  * Marks a random subset of the enemies the caster can see. Casting stops and blocks movement, then
  * picks up to _targetNumber distinct enemies from those in sight. OnExecuting keeps the casting
  * animation playing and ends the skill when that animation completes. The Spine event _eventName,
- * firing during that animation, spawns an optional effect and adds _markStatus to each picked
- * enemy. The skill's DamageDealer data is copied into the status's own DamageDealer. OnExit lifts
- * the movement block.
+ * firing during that animation, spawns an optional effect and adds _markStatus to the picked
+ * enemies: to all of them on every firing, or, when _marksPerEvent is above zero, to the next few
+ * that this cast has not marked yet. In that staggered mode, enemies still unmarked when the
+ * animation completes are marked then if _markRemainingOnComplete is set. The skill's DamageDealer
+ * data is copied into the status's own DamageDealer. OnExit lifts the movement block.
  */
 using Framework.Character;
 using Framework.Damage;
@@ -26,6 +28,13 @@
         [SerializeField]
         string _eventName;
         [SerializeField]
+        [Range(0, 20)]
+        [Tooltip("How many picked enemies each event firing marks. 0 marks all of them on every firing.")]
+        int _marksPerEvent;
+        [SerializeField]
+        [Tooltip("Only used when Marks Per Event is above 0. Marks the enemies that are left when the casting animation completes.")]
+        bool _markRemainingOnComplete = true;
+        [SerializeField]
         DamageDealer _damageDealer;
 
         [SerializeField]
@@ -39,6 +48,12 @@
         /// </summary>
         List<Actor> _domainList;
         List<Actor> _selectedList;
+
+        /// <summary>
+        /// Position in _selectedList of the next enemy to mark in this cast. Only advanced when
+        /// _marksPerEvent is above zero.
+        /// </summary>
+        int _nextMarkIndex;
 
         EventData _eventData;
 
@@ -69,6 +84,7 @@
             Caster.MovementEngine.BlockMovement = true;
             _domainList.Clear();
             _selectedList.Clear();
+            _nextMarkIndex = 0;
 
             var tempList = Caster.TargetFinder.InSightEnemy;
             for (int i = 0; i < tempList.Count; i++)
@@ -106,6 +122,13 @@
             
                 if (Caster.AnimationEngine.IsCurrentAnimationComplete)
                 {
+                    // The animation may fire fewer events than are needed to reach every picked
+                    // enemy, so the rest are marked here.
+                    if (_marksPerEvent > 0 && _markRemainingOnComplete)
+                    {
+                        MarkNext(_selectedList.Count);
+                    }
+
                     IsExecuting = false;
                 }
             }
@@ -123,23 +146,46 @@
                 PoolFactory.Spawn(_effect, _effectPivot.position, Quaternion.identity);
             }
 
+            if (_marksPerEvent > 0)
+            {
+                MarkNext(_marksPerEvent);
+                return;
+            }
+
             foreach (Actor actor in _selectedList)
             {
+                MarkActor(actor);
+            }
+        }
 
-                // The caster's object and instance id are passed to AddStatus as the status
-                // source.
-                BaseStatus baseStatus = actor.StatusEngine.AddStatus(Caster.gameObject, Caster.gameObject.GetInstanceID(), _markStatus, false);
-                
-                // When either the status or the skill's DamageDealer is missing, the mark is
-                // applied without damage data.
-                if (baseStatus != null && _damageDealer != null)
+        /// <summary>
+        /// Marks up to count picked enemies that this cast has not marked yet. Does nothing once
+        /// every picked enemy has been marked.
+        /// </summary>
+        void MarkNext(int count)
+        {
+            for (int i = 0; i < count && _nextMarkIndex < _selectedList.Count; i++)
+            {
+                Actor actor = _selectedList[_nextMarkIndex];
+                _nextMarkIndex++;
+                MarkActor(actor);
+            }
+        }
+
+        void MarkActor(Actor actor)
+        {
+            // The caster's object and instance id are passed to AddStatus as the status source.
+            BaseStatus baseStatus = actor.StatusEngine.AddStatus(Caster.gameObject, Caster.gameObject.GetInstanceID(), _markStatus, false);
+
+            // When either the status or the skill's DamageDealer is missing, the mark is applied
+            // without damage data.
+            if (baseStatus != null && _damageDealer != null)
+            {
+                DamageDealer dealer = baseStatus.GetComponent<DamageDealer>();
+
+                if(dealer != null)
                 {
-                    DamageDealer dealer = baseStatus.GetComponent<DamageDealer>();
-                    
-                    if(dealer != null)
-                    {
-                        dealer.CopyData(_damageDealer);
-                    }
+                    dealer.CopyData(_damageDealer);
                 }
             }
 
